The video overlay code hides every failure. If a picture cannot be loaded or drawn, or the test info or comment cannot be rendered, or the whole overlay pass throws, the catch block quietly drops that overlay for the frame. The user then sees a missing logo or missing text with no clue why.

When one of these stages fails, the cause should reach the application trace, with enough context to tell which overlay failed and why. A fault that repeats on every frame must not flood the trace.

OverlayOn draws into each frame in a fixed order. It draws the two pictures through their PictureArtefact instances, then the test-info block, then the comment. Each of these has its own try/catch. DrawPicture returns Rectangle.Empty from a bare catch, TestInfo_Overlay and Comment_Overlay return from bare catches, and OverlayOn itself has a bare catch that returns and lets the finally block dispose the Graphics. None of these catch blocks binds the exception, so neither the type nor the message survives. That is reasonable for keeping frames flowing, but it leaves nothing to diagnose with. A user-file picture that fails, a font preference that is probably null, or a bitmap that Graphics.FromImage rejects all look the same: the overlay is simply absent.

The gap is therefore purely diagnostic. The fallback behaviour is correct and has to stay exactly as it is. Every catch must still return the same value, an empty rectangle from DrawPicture and a plain return elsewhere, and the comment overlay must still be attempted after a test-info failure. The only change is that each catch names the exception and hands it, with a short stage label, to a single static reporting method on the form. The nested PictureArtefact can call that method because a nested class may reach private static members of its enclosing class.

The main design question is volume. OverlayOn runs once per video frame. A broken overlay therefore fails on every frame, and writing every occurrence would bury everything else in the trace. The code hints at two ways to limit this. One is to remember only the last message. That fails as soon as both pictures are broken: their messages alternate, so every one differs from the previous and all are written. Instead I keep a dictionary keyed by the stage label and write a message only when it differs from the one last written for that stage. For DrawPicture the label includes the overlay's PictureSrc and PictureFile, so two pictures with different settings get distinct keys. Changing the file also yields a new key, and a new failure is reported promptly.

I use System.Diagnostics.Trace rather than a message box or the UI, because this runs in the frame pipeline, probably on a capture thread, and must never block or show anything. I write it fully qualified instead of adding a using, as the field declarations already spell out System.Windows.Forms types. The dictionary is fully qualified for the same reason. Because frames may come from a different thread than the form, the reporting method locks the dictionary. It only concatenates strings and writes the trace, so the work done inside a catch block stays trivial and cannot plausibly throw.

For an example, take a comment overlay whose font preference is probably null. Today, on the first frame, Comment_Overlay's MeasureString throws, the catch returns, and nothing is recorded. The same happens silently on every following frame. With the change, the first frame writes one trace line. It starts with "VideoScreenOverlay: comment failed: ", followed by the exception type name and its message. The following frames hit the same catch with the same message and stay silent. The frame output is identical in both cases.

A second example is a bitmap that Graphics.FromImage cannot draw on. Today OverlayOn's catch returns before any overlay is drawn, and there is no trace of it. After the change, the trace gets one line labelled OverlayOn. Because PictureArtefact creation happens after that call, no picture is loaded for that frame, as before.

There are two edge cases. First, Overlay inside DrawPicture is already dereferenced before the try block, so building the label in the catch cannot add a new null failure, and a null PictureFile just concatenates as empty. Second, a failure identical to the one last reported for the same stage stays silent, even across CleanOverlay. I accept this, because any change of picture source or file changes the label. Callers see no difference: OverlayOn and CleanOverlay keep their signatures and results, and the comments in the touched catch blocks are extended so they still describe what happens.

A test should pin down three things. A failing stage still returns Rectangle.Empty, or returns normally, exactly as before. Two consecutive identical failures for one stage produce one trace line. Two different stages, or two different pictures, each produce their own line.

@@ -276,11 +276,13 @@
 											
 																return Rectangle.Empty;
 																}
-												catch
+												catch(Exception Ex)
 																{
 																// Any failure while loading or drawing gives an
 																// empty rectangle, so the frame is still produced
-																// without this picture.
+																// without this picture. The cause is traced with
+																// the source and file, once per distinct message.
+																ReportOverlayFailure("picture "+Overlay.PictureSrc+" \""+Overlay.PictureFile+"\"", Ex);
 																return Rectangle.Empty;
 																}
 												}
@@ -355,11 +357,13 @@
 																if(Preferences.VideoScreen.OverlayCommentMode!=CommentMode.none)
 																				Comment_Overlay(BM, G, Doc);	
 																}
-												catch
+												catch(Exception Ex)
 																{
 																// An exception stops the remaining overlays for this
 																// frame only; the finally block still disposes the
-																// Graphics.
+																// Graphics. The cause is traced once per distinct
+																// message.
+																ReportOverlayFailure("OverlayOn", Ex);
 																return;
 																}
 												finally
@@ -367,6 +371,33 @@
 																if(G!=null)
 																				G.Dispose();
 																}
+												}
+
+								/// <summary>
+								/// Last message traced for each overlay stage, so a fault that
+								/// recurs on every frame is written once instead of per frame.
+								/// </summary>
+								private static readonly System.Collections.Generic.Dictionary<string, string> ReportedOverlayFailures=new System.Collections.Generic.Dictionary<string, string>();
+
+								/// <summary>
+								/// Writes an overlay failure to the trace with the stage that
+								/// raised it, unless the same message was already written for
+								/// that stage.
+								/// </summary>
+								private static void ReportOverlayFailure(string Stage, Exception Ex)
+												{
+												string Msg="VideoScreenOverlay: "+Stage+" failed: "+Ex.GetType().Name+": "+Ex.Message;
+												string Previous;
+
+												lock(ReportedOverlayFailures)
+																{
+																if(ReportedOverlayFailures.TryGetValue(Stage, out Previous) && Previous==Msg)
+																				return;
+
+																ReportedOverlayFailures[Stage]=Msg;
+																}
+
+												System.Diagnostics.Trace.WriteLine(Msg);
 												}
 
 								/// <summary>
@@ -606,11 +637,12 @@
 																				
 
 																}
-												catch
+												catch(Exception Ex)
 																{
 																// Any failure skips the test info for this frame
 																// without affecting the comment overlay drawn after
-																// it.
+																// it. The cause is traced once per distinct message.
+																ReportOverlayFailure("test info", Ex);
 																return;
 																}
 												}
@@ -663,8 +695,11 @@
 																G.DrawString(S, F, Brush_Comment_Overlay, X, Y);
 
 																}
-												catch
-																{
+												catch(Exception Ex)
+																{
+																// The comment is skipped for this frame; the cause
+																// is traced once per distinct message.
+																ReportOverlayFailure("comment", Ex);
 																return;
 																}
 												}
